In the value label redundancy check, the per-label loop does too many jobs at once. It decides whether a label repeats its value, works out the replacement text, builds the fix and assembles the finding. The rule for what counts as a repeat is split over separate skip conditions, and the label is cut at the value in yet another place. Please simplify this so the rule can be read in one place and the loop only walks pairs and records findings. Findings, ids, message texts, proposed labels and the examined count must all stay exactly as they are.

The loop body currently carries the whole check. For each pair with a non-empty value and label, it skips the label when it does not start with the value, then skips it when the character right after the value is a letter or digit. After that it slices the label at the value's length, trims separators, conditionally fills a list of fixes, and only then reaches the finding. Nothing here is wrong in its results; the trouble is that one question, whether this label restates its value and what is left if it does, is answered over three separate steps.

Those steps depend on each other silently. The slice `label[value.Length..]` is only safe because the prefix test has already passed, and the index `label[value.Length]` is only safe because of the length comparison beside it. Someone changing the rule has to keep all of that in mind while also reading past fix construction. I want the prefix test, the boundary test and the trimming to sit together, so the assumptions are visible where they are used.

So I put the rule in one private method, `TryStripValue`, which returns whether the value is repeated and hands back the proposed label. I considered a plain yes-or-no predicate with the slicing left in the loop, but that would keep the knowledge of where the value ends in two places. Returning a nullable string is another option, yet there are three outcomes here: not repeated, repeated with something left, and repeated with nothing left. Telling null apart from empty at the call site is easy to get wrong, whereas a bool with an out parameter states it plainly.

The two skip conditions become one positive one: the label starts with the value, and either it ends there or the next character is not a letter or digit. The old form asks whether the label is longer than the value before looking at the next character; the new form asks whether the lengths are equal. After an ordinal prefix match the label can never be shorter than the value, so the two are the same test and the index remains safe.

Take value "1" with label "1 - Single task". Today the prefix matches, the next character is a space, the remainder " - Single task" trims to "Single task", and a primary fix offers that text. The new method returns true with "Single task", and the same fix follows. With value "1" and label "10 - Ten or more", the next character is the digit 0, so the present code continues to the next pair; the new method returns false and the loop continues in the same way.

The case that needs the most care is a label made of the value and separators only. For value "1" and label "1 -", the trimmed text is empty, and today the finding is raised with an empty fix list. That must not turn into a skipped finding, which is exactly why the method returns true with an empty proposal. `BuildFixes` then returns an empty list. I keep `IsNullOrWhiteSpace` rather than testing for an empty string, because whitespace outside `SeparatorCharacters`, such as a non-breaking space, survives the trim and still must not be offered as a label.

`BuildFixes` takes a ready `CurationFieldRef` instead of the set, the value and the language, which keeps its parameters to what the fix itself uses. The small consequence is that the reference is created even when no fix comes out of it. It is probably a simple value carrier, so I see no harm in that. The action label, the primary flag and the old and new texts are carried over word for word.

The set id token is a local computed at the top of each set and read only when the finding id is made. I form it where the id is built, with a short comment explaining the compact format there. The "N" format stays, so the finding ids stay the same; it is now produced per finding rather than per set, which costs next to nothing. The set name keeps its place outside the pair loop, since it is looked up through the metadata context and may cost more.

Nothing public needs to move. The check is registered as a scoped `ICurationCheck` by its class name, so I leave the name alone and add no constructor; the new methods are private and static. The comments about literal prefixes and about "1" against "10" move with the logic they explain.

A test should pin the outcomes rather than the private methods: "1 - Single task" gives one finding with one fix, "1" and "1 -" each give a finding with no fix, and "10 - Ten or more" under value "1" gives none. A label such as "1/2 time" is worth including as well: the slash is not alphanumeric, so it is flagged, and because the slash is not a separator either, the proposal is "/2 time". That is debatable advice, but it is what the check gives today, and this work should not alter it.

@@ -47,9 +47,6 @@
             reportProgress?.Invoke(done, total);
 
             var setName = CurationCheckHelpers.GetSetName(set, request.MetadataContext);
-            // The compact form of the set id keeps the finding id stable for a given set and
-            // value.
-            var setIdToken = set.Id.ToString("N");
 
             var lookup = set.GetValueLabelLookup(request.MetadataContext, null);
             foreach (var pair in lookup)
@@ -64,46 +61,22 @@
                     continue;
                 }
 
-                // Only flag labels that literally open with the value, e.g.
-                // value "1" with label "1 - Single task", or value "1a" with
-                // label "1a. Clerks".
-                if (!label.StartsWith(value, StringComparison.Ordinal))
+                if (!TryStripValue(value, label, out var proposedLabel))
                 {
                     continue;
                 }
 
-                // "1" with label "10 - Ten or more" is not a prefix problem,
-                // it is a different value. Require a separator after the value.
-                if (label.Length > value.Length && char.IsLetterOrDigit(label[value.Length]))
-                {
-                    continue;
-                }
-
-                var proposedLabel = label[value.Length..].TrimStart(SeparatorCharacters);
-                var fixes = new List<CurationFix>();
-                // A label that is only the value plus separators, like "1" or "1 -", trims to
-                // nothing, so the finding is raised with no fix.
-                if (!string.IsNullOrWhiteSpace(proposedLabel))
-                {
-                    fixes.Add(new ReplaceFieldTextFix
-                    {
-                        ActionLabel = $"Use \"{proposedLabel}\"",
-                        IsPrimary = true,
-                        Field = new CurationFieldRef(CurationFieldKind.ValueLabel, set.Id, value, request.DefaultLanguage),
-                        OldText = label,
-                        NewText = proposedLabel,
-                    });
-                }
-
                 findings.Add(new CurationFinding
                 {
-                    Id = CurationCheckHelpers.MakeId(Id, setIdToken, value),
+                    // The compact set id keeps the finding id stable for a given set and value.
+                    Id = CurationCheckHelpers.MakeId(Id, set.Id.ToString("N"), value),
                     CheckId = Id,
                     Location = CurationCheckHelpers.SetValueLocation(setName, value),
                     Summary = "Value repeated in label",
                     Body = $"The label \"{label}\" repeats the value {value}. Labels should describe the value, not restate it.",
                     NavigationTargets = [CurationCheckHelpers.SetTarget(set)],
-                    Fixes = fixes,
+                    Fixes = BuildFixes(
+                        new CurationFieldRef(CurationFieldKind.ValueLabel, set.Id, value, request.DefaultLanguage), label, proposedLabel),
                 });
             }
 
@@ -118,4 +91,39 @@
         var summary = findings.Count == 0 ? "No value is repeated in its label." : null;
         return new CurationCheckOutcome(findings, examined, summary);
     }
+
+    /// <summary>
+    /// True when the label literally opens with its value, e.g. value "1" with label "1 - Single
+    /// task". The proposed label is what follows the value and separators, and may be blank.
+    /// </summary>
+    private static bool TryStripValue(string value, string label, out string proposedLabel)
+    {
+        // "1" with label "10 - Ten or more" is not a prefix problem, it is a different value, so
+        // the value must not run on into another letter or digit.
+        var isRepeated = label.StartsWith(value, StringComparison.Ordinal)
+            && (label.Length == value.Length || !char.IsLetterOrDigit(label[value.Length]));
+        proposedLabel = isRepeated ? label[value.Length..].TrimStart(SeparatorCharacters) : string.Empty;
+        return isRepeated;
+    }
+
+    /// <summary>
+    /// Offers the proposed label as a fix. A label that is only the value plus separators, like
+    /// "1" or "1 -", leaves nothing to propose and gets no fix.
+    /// </summary>
+    private static List<CurationFix> BuildFixes(CurationFieldRef field, string label, string proposedLabel)
+    {
+        if (string.IsNullOrWhiteSpace(proposedLabel))
+        {
+            return [];
+        }
+
+        return [new ReplaceFieldTextFix
+        {
+            ActionLabel = $"Use \"{proposedLabel}\"",
+            IsPrimary = true,
+            Field = field,
+            OldText = label,
+            NewText = proposedLabel,
+        }];
+    }
 }
